The duct tagging command is hard to follow because its main method repeats itself. The rule for when two-point line picking is active is spelled out once for picking and again for tagging, the tag-placing object is built from the same long argument list in two spots, and the error box is written out twice. Someone changing a selection mode can easily update one copy and miss the other. Each of these should be stated once, and the picking and tagging steps should read as separate steps. Picks, prompts, tags, messages and results must stay exactly as they are.

The command's main loop does three jobs in one stretch: it decides how the user picks ducts, it picks them, and it tags them inside a transaction. The weakness is that the same facts are restated along the way. None of the copies disagree today, so nothing misbehaves. The cost falls on the next person who touches a selection mode and has to find every place that knows about it.

The clearest repeat is the mode decision. While picking, the code tests rboMultiple and then, nested inside, rboLine. Later, inside t1, it tests both together in one condition. These are two spellings of one rule: line mode means both buttons are checked. If a further mode appears, or the rule changes, a reader has to notice that the nested form and the joined form must move together.

The second repeat is the construction of DuctIndependent. It takes nine arguments, and the same nine in the same order appear before the pick and again in the per-duct branch of the tagging step. The only reason for the second construction is that pxyzPickPoint may have changed in between, because a single pick stores its global point there. That reason is easy to lose behind two long identical lines, and a tenth argument would have to be threaded through both.

The third is the error box. The unlocked 3D view message and the generic exception message use the same title, the same OK button and the same Asterisk icon. Only the text differs. One small helper that takes the text keeps the two boxes alike and leaves each call site saying only what is particular to it.

I want a property for the line-mode rule, a factory method for the tag-placing object, one method that picks and one that tags. The loop then shows its real order: build the object, pick, open the transaction, set the diameter unit, tag, commit. The transaction handling stays in the loop, because where t1 starts and commits is the thing a reader most needs to see there.

The mode must be a property that reads the form each time, not a flag captured once at the start of a pass. The present code asks the radio buttons again after the pick has finished, and the form is live while the user works. Storing the answer early could change which branch tags the ducts if a button moves during the pick. Reading afresh in both steps keeps the timing the code has now, so I accept two reads in exchange for one definition.

Take the case where rboMultiple is unchecked but rboLine is still checked. Today the outer test is false, so the user is asked for one object with the prompt "选择风管", and the joined condition is also false, so that duct goes through SetDuctTag with a null second argument. With the property, line mode is false, the check on rboMultiple alone is false, and the last branch does the same single pick. Tagging sees line mode as false again and makes the same call.

Now take both buttons checked. Today GetDuctsByTwoPoints fills markPoint and pVector and returns the ducts, and the same DuctIndependent then receives ListDuct, MarkPoint and VVector before SetDuctsTag runs. Under the new shape the property is true in both steps, the object handed to the picking method is the one handed to the tagging method, and the three assignments happen in the same order. It matters that this branch does not get a fresh object, since the one that did the picking may carry state of its own.

With rboMultiple checked and rboLine unchecked, the rectangle pick keeps its filter and prompt, and throwTubeByLength still runs right after it. Tagging then builds a new object and walks the list one duct at a time. Flattening the nested test into a three-way chain reorders the branches on the page but not their meaning, because the line case is exactly the old inner true branch and the rectangle case is the old inner false branch.

The two values produced by the line pick need a home that both steps can reach. They are locals declared above the loop, so they survive from one pass to the next and are passed by reference with whatever the last line pick left in them. I considered passing them by reference through the new picking method and by value into the tagging one, but that makes both signatures carry values only one mode uses. Private fields fit better, since pxyzPickPoint and ductList are already shared that way.

Moving locals to fields has one trap: a local starts as null on every run, while a field starts as null only when the object is created. Revit probably builds a new command object for each run, but I do not want the behaviour to lean on that. Setting both fields to null just before the loop, where the locals are declared now, keeps the old starting point in every case. It must sit outside the loop, because clearing them on each pass would change what the by-reference call receives.

I am tempted to skip the first construction outside line mode, since the object is thrown away there. I leave it alone. Whether that constructor touches the document or the form has to be checked before anyone relies on dropping it, and that is a behaviour question, not a tidying one. The per-duct branch likewise keeps building its own object after the pick, so it still sees the point just stored and not the previous one.

Exceptions need no new handling. A cancel raised during a pick passes straight through the picking method to the handlers around the loop body, and a failure while tagging leaves the tagging method and reaches the same inner handler as before. In the generic handler the form is still closed first, then the box appears with the exception's message, then the result is failed. The unlocked-view check also keeps its text and its failed result.

There is no easy unit test here, because the work needs a live Revit document and a form. What a check should pin down is one pass in each of the three modes, then two single picks in a row to confirm that the second tag uses the second point, then a line pick after a single pick. Showing the unlocked-view message and a generic error side by side would confirm that title, button and icon still match. The extracted members are all private, so no other part of the program has to change with them.

@@ -128,6 +128,14 @@
         /// </summary>
         private double reversalMode = 1;
         /// <summary>
+        /// 两点画线选取时3条腿的起点
+        /// </summary>
+        private XYZ markPoint;
+        /// <summary>
+        /// 过滤后的相同管径管道的上方向
+        /// </summary>
+        private XYZ pVector;
+        /// <summary>
         /// 功能：实现类的过滤函数
         /// </summary>
         public override void FilterProcess()
@@ -161,7 +169,7 @@
                 View3D view3d = Doc.ActiveView as View3D;
                 if (!view3d.IsLocked)
                 {
-                    MessageBox.Show("请先锁定您要标注的三维视图！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowErrorMessage("请先锁定您要标注的三维视图！");
                     return Result.Failed;
                 }
             }
@@ -179,12 +187,9 @@
             //转换之前的值
             ductMarkForm.commFont.LeadDistance = MarkPipeLevelUtility.GetTansferDistance(ductMarkForm.commFont.LeadDistance, 30);
             ductMarkForm.commFont.TubeDistance = MarkPipeLevelUtility.GetTansferDistance(ductMarkForm.commFont.TubeDistance, 30);
-            #region 定义一些变量
-            //3条腿的起点
-            XYZ markPoint = null;
-            //过滤后的相同管径管道的上方向
-            XYZ pVector = null;
-            #endregion
+            //每次执行命令时，画线选取的结果从空值开始
+            markPoint = null;
+            pVector = null;
             //选择风管
             #region 选择风管
             while (true)
@@ -199,31 +204,8 @@
                     // Built before picking so that the two-point mode can use it to collect ducts.
                     // The pick point passed here is the one stored by the previous single pick, if
                     // any.
-                    DuctIndependent ductIndependent = new DuctIndependent(Doc, Sel, UiApp, UiDoc, ductMarkForm, pxyzPickPoint, tagSetNew, dSlopeAngle, reversalMode);
-                    if (ductMarkForm.rboMultiple.Checked)
-                    {
-                        if (ductMarkForm.rboLine.Checked)
-                        {
-                            // Fills markPoint and pVector by reference as well as returning the
-                            // ducts. Both are used later when the whole group is tagged at once.
-                            ductList = ductIndependent.GetDuctsByTwoPoints(ref markPoint, ref pVector);
-                        }
-                        else
-                        {
-                            //多选风管，取风管
-                            ductList = Sel.PickElementsByRectangle(new DuctSelectionFilter(), "选择你要标注的风管").Cast<Duct>().ToList();
-                            //过滤长度过小的风管
-                            throwTubeByLength(ref ductList);
-                        }
-                    }
-                    else
-                    {
-                        Reference re = Sel.PickObject(ObjectType.Element, new DuctSelectionFilter(), "选择风管");
-                        // Stored in the field, so the next DuctIndependent built sees this pick
-                        // rather than the previous one.
-                        pxyzPickPoint = re.GlobalPoint;
-                        ductList.Add(Doc.GetElement(re) as Duct);
-                    }
+                    DuctIndependent ductIndependent = CreateDuctIndependent();
+                    PickDucts(ductIndependent);
 
                     Transaction t1 = new Transaction(Doc, "HY-setduct");
                     t1.Start();
@@ -231,26 +213,7 @@
                     {
                         // Runs inside t1, before any tag is placed.
                         op.SetDuctDiameterUnit(Doc);
-                        if (ductMarkForm.rboMultiple.Checked && ductMarkForm.rboLine.Checked)
-                        {
-                            ductIndependent.ListDuct = ductList;
-                            ductIndependent.MarkPoint = markPoint;
-                            ductIndependent.VVector = pVector;
-                            // The line mode tags the whole list as one group, using the mark point
-                            // and direction from the two-point pick.
-                            ductIndependent.SetDuctsTag();
-                        }
-                        else
-                        {
-                            // Rebuilt so that it receives the pick point just stored by a single
-                            // pick. Each duct is then tagged on its own with a null second
-                            // argument.
-                            ductIndependent = new DuctIndependent(Doc, Sel, UiApp, UiDoc, ductMarkForm, pxyzPickPoint, tagSetNew, dSlopeAngle, reversalMode);
-                            foreach (var item in ductList)
-                            {
-                                ductIndependent.SetDuctTag(item, null);
-                            }
-                        }
+                        TagDucts(ductIndependent);
                         
                         t1.Commit();
                     }
@@ -285,11 +248,82 @@
                 {
                     // Other errors close the form, show the message and end the command as failed.
                     ductMarkForm.Close();
-                    MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowErrorMessage(ex.Message);
                     return Result.Failed;
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// 功能：当前是否为两点画线选取方式
+        /// </summary>
+        private bool IsLineMode
+        {
+            get { return ductMarkForm.rboMultiple.Checked && ductMarkForm.rboLine.Checked; }
+        }
+        /// <summary>
+        /// 功能：用当前的pick点新建风管标注对象
+        /// </summary>
+        private DuctIndependent CreateDuctIndependent()
+        {
+            return new DuctIndependent(Doc, Sel, UiApp, UiDoc, ductMarkForm, pxyzPickPoint, tagSetNew, dSlopeAngle, reversalMode);
+        }
+        /// <summary>
+        /// 功能：按窗口上的选取方式选择风管，结果存入风管列表
+        /// </summary>
+        private void PickDucts(DuctIndependent ductIndependent)
+        {
+            if (IsLineMode)
+            {
+                // Fills markPoint and pVector by reference as well as returning the ducts. Both
+                // are used later when the whole group is tagged at once.
+                ductList = ductIndependent.GetDuctsByTwoPoints(ref markPoint, ref pVector);
+            }
+            else if (ductMarkForm.rboMultiple.Checked)
+            {
+                //多选风管，取风管
+                ductList = Sel.PickElementsByRectangle(new DuctSelectionFilter(), "选择你要标注的风管").Cast<Duct>().ToList();
+                //过滤长度过小的风管
+                throwTubeByLength(ref ductList);
+            }
+            else
+            {
+                Reference re = Sel.PickObject(ObjectType.Element, new DuctSelectionFilter(), "选择风管");
+                // Stored in the field, so the next DuctIndependent built sees this pick rather
+                // than the previous one.
+                pxyzPickPoint = re.GlobalPoint;
+                ductList.Add(Doc.GetElement(re) as Duct);
+            }
+        }
+        /// <summary>
+        /// 功能：标注风管列表中的风管，须在事务中调用
+        /// </summary>
+        private void TagDucts(DuctIndependent ductIndependent)
+        {
+            if (IsLineMode)
+            {
+                ductIndependent.ListDuct = ductList;
+                ductIndependent.MarkPoint = markPoint;
+                ductIndependent.VVector = pVector;
+                // The line mode tags the whole list as one group, using the mark point and
+                // direction from the two-point pick.
+                ductIndependent.SetDuctsTag();
+                return;
+            }
+            // Rebuilt so that it receives the pick point just stored by a single pick. Each duct
+            // is then tagged on its own with a null second argument.
+            ductIndependent = CreateDuctIndependent();
+            foreach (var item in ductList)
+            {
+                ductIndependent.SetDuctTag(item, null);
+            }
+        }
+        /// <summary>
+        /// 功能：弹出错误提示框
+        /// </summary>
+        private static void ShowErrorMessage(string message)
+        {
+            MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         /// <summary>
         /// 功能：过滤掉长度过小的风管
